Sending a secondary message from managed code means passing a reference to one byte plus a separately typed length. A caller holding an ordinary byte array, or part of one, has to take that apart by hand at every send. We want callers to hand over a whole array or a section of it, for both queued and synchronous sends, with a clear argument error when there is nothing to send.

Both send methods on ISecondaryMsg take `ref byte pbyData` and a `uint dwLength`. That matches what the native side expects, an address and a count, but it is an awkward shape for managed code. The caller has to pick the right element, take a reference to it, and then state the length again as an unsigned number. Nothing in the signature ties those two arguments together, so the relation between them lives only in the description of the buffer convention.

I can't improve this by changing the signatures. The interface is ComImport, its members stand for native vtable slots, and DtlMessagingClass implements ISecondaryMsg with exactly these parameters. Adding a friendlier member to the interface would be just as wrong, because it would claim a slot the native component does not provide. So the convenience belongs in a small static class beside the interface that calls the existing members. I keep it to plain static methods, not extension methods, so that it asks nothing new of the compiler or the framework references.

For the parameter I prefer `ArraySegment<byte>` to a bare `byte[]`. It covers a message that sits behind a header in a larger buffer as well as a whole array, and its constructor already checks offset and count against the array, so the reference and the length come from one consistent value. Take a 20-byte buffer whose last 16 bytes are the message. Today the caller writes `ref buffer[4]` and 16 as two separate arguments. With the helper the caller passes a segment with offset 4 and count 16, and the native method receives the same reference and the same length.

The edge case is an empty segment. Today `ref buffer[0]` on a zero-length array fails with an IndexOutOfRangeException, which says nothing about the message. A default segment is worse, since its array is null. The helper tests for a count of zero first and throws an ArgumentException naming `data`, before anything reaches the native call. That also refuses a zero count inside a non-empty array. I accept that, because one rule is easier to explain, and a caller who really wants a zero-length send can still use the interface directly. The item count, timeout, cookie and data type go through untouched, and SendData hands back the value it gets. The item count stays explicit because it cannot be derived from the byte count.

A test can use a managed class that implements ISecondaryMsg and records its arguments. It should pin down that a segment at offset 4 with count 16 arrives as the byte at index 4 and length 16, for both kinds of send. It should check that the other arguments and the returned id are passed through, and that an empty array and a default segment both raise the ArgumentException without the recorder being called. Existing callers of the interface are unaffected, since its members keep their order and signatures.

@@ -180,7 +180,8 @@
         uint SendData([In] ref byte pbyData, [In] uint dwLength, [In] uint dwNumberOfItems, [In] uint dwTimeout, [In] uint dwCookie, [In] EnumDtlDataType eDataType);
         /// <summary>
         /// This method uses the same buffer convention as SendData, but takes no item count or
-        /// cookie and returns nothing.
+        /// cookie and returns nothing. For either method, SecondaryMsgBuffer accepts an array
+        /// segment and passes it on in this form.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SyncSendData([In] ref byte pbyData, [In] uint dwLength, [In] uint dwTimeout, [In] EnumDtlDataType eDataType);
@@ -191,6 +192,41 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         SecondaryMsgEventRouter CreateSecondaryMsgEventRouter([In] int pISecondaryMsgEventRouterCpp);
+    }
+
+    /// <summary>
+    /// Sends a managed array segment through ISecondaryMsg. The byte reference and the length both
+    /// come from the segment; all other arguments are passed on unchanged. This is plain managed
+    /// code and takes no part in the COM contract.
+    /// </summary>
+    public static class SecondaryMsgBuffer
+    {
+        /// <summary>
+        /// Returns the value of ISecondaryMsg.SendData. An empty segment is rejected with an
+        /// ArgumentException, because it has no first byte to refer to.
+        /// </summary>
+        public static uint SendData(ISecondaryMsg secondaryMsg, ArraySegment<byte> data, uint dwNumberOfItems, uint dwTimeout, uint dwCookie, EnumDtlDataType eDataType)
+        {
+            RequireData(data);
+            return secondaryMsg.SendData(ref data.Array[data.Offset], (uint) data.Count, dwNumberOfItems, dwTimeout, dwCookie, eDataType);
+        }
+
+        /// <summary>
+        /// Calls ISecondaryMsg.SyncSendData and rejects an empty segment in the same way.
+        /// </summary>
+        public static void SyncSendData(ISecondaryMsg secondaryMsg, ArraySegment<byte> data, uint dwTimeout, EnumDtlDataType eDataType)
+        {
+            RequireData(data);
+            secondaryMsg.SyncSendData(ref data.Array[data.Offset], (uint) data.Count, dwTimeout, eDataType);
+        }
+
+        private static void RequireData(ArraySegment<byte> data)
+        {
+            if (data.Count == 0)
+            {
+                throw new ArgumentException("The segment holds no bytes to send.", "data");
+            }
+        }
     }
 
     /// <summary>
